The health and safety model can be written into a Couchbase document, but nothing reads a stored document back into the model. Any code that loads surveys has to repeat the key names and the nested survey and question layout on its own. That copy can drift from what is written, and it may not cope with older or incomplete documents. The model should be able to rebuild itself, sections and questions included, from a stored document or from a dictionary in a query result. The read should use exactly the keys the write uses. A missing or malformed survey array, or a missing question array, should come back as empty lists rather than nulls or errors.

Right now the writing side is the only direction the file handles. `ToDocument` copies nine string fields and the `survey_questions` array onto a `MutableDocument`. The array is built from `SurveyQuestion.ToMutableDictionary`, which in turn nests each `QuestionList.ToMutableDictionary` under a `questionList` key. The keys are spelled out in those three methods and in the `JsonProperty` attributes of this file. The repository builds a `List<HealthSafetyModel>` for a date range, so somewhere it already turns stored data back into models. That is probably done by hand-mapping or a JSON round trip, outside the place that owns the key names.

That is the gap I want to close. The model should own the mapping in both directions, next to the code that writes it, so a renamed or added key is changed once. Reading also has edge cases that writing does not. A document saved before a field existed, or hand-edited, can lack `survey_questions`. It can hold something other than dictionaries in that array, or lack `questionList` inside a section.

The entry point is a static `FromDocument` on `HealthSafetyModel` that takes an `IDictionaryObject`. In Couchbase Lite both `Document` and `DictionaryObject` implement that interface. So the same reader serves a document fetched by id and the nested dictionary a `SELECT *` query returns under the database name. It reads each string key with `GetString`, which yields null for a missing key or a non-string value. That matches the nullable string properties and what `SetString` with a null writes.

For the survey array I add a small helper on the extensions class, `DictionariesIn`, which takes the `ArrayObject?` that `GetArray` returns. For a null array it yields nothing. Otherwise it walks the indexes up to `Count` and yields each `GetDictionary(i)` that is not null, so entries that are not dictionaries are skipped. Both the model and `SurveyQuestion` need this same walk, so writing it once avoids two copies of an index loop. Each yielded dictionary goes through `SurveyQuestion.FromDictionary`, and the result is materialised with `ToList`, so `SurveyQuestions` is always a real list.

`SurveyQuestion.FromDictionary` reads `title` and runs the `questionList` array through the same helper into `QuestionList.FromDictionary`. That last one reads `question`, `answer` and `type` as plain strings, mirroring its writer. One wrinkle is that inside `SurveyQuestion` the simple name `QuestionList` resolves to the property, whose type is `List<QuestionList>`. So `QuestionList.FromDictionary` would look for a static method on the list and fail to compile. I name the reader with a `global::`-qualified type name and leave a comment saying why, rather than renaming anything. The property name and its JSON key are relied on by the controller's deserialisation and by stored data.

I also add a thin `ToHealthSafetyModel` extension on `Document`. It sits in the extensions class beside `ToDocument`, which is where the repository already reaches for conversions (`survey.ToDocument(mutableDoc)`). It simply forwards to `FromDocument`. I keep the real logic on the model so query-result dictionaries, which are not `Document`s, use the same code.

I considered the route the code already offers: serialise the document to JSON and hand it to `FromJson`. It works for well-formed data, but it differs in the cases that matter here. A stored `questionList` that is absent leaves `SurveyQuestion.QuestionList` null after Newtonsoft deserialisation, because that property has no initializer. A `survey_questions` value of the wrong shape makes the deserializer throw. It also adds a full text round trip per document in a paged listing. Reading typed values key by key mirrors `ToDocument` exactly and keeps the failure modes soft. `FromJson` itself stays as it is, since callers that start from JSON text still need it and its documented behaviour should not shift.

Here is an example. A stored document has `id` "abc", `store_id` "s1", `type` "health_safety" and a `survey_questions` array with one dictionary. That dictionary has `title` "Fire exits" and a `questionList` holding one dictionary with `question` "Clear?", `answer` "Yes" and `type` "radio". Today the model offers nothing for it, so any caller must map all of that itself. With the new reader, `FromDocument` returns a model with Id "abc", StoreId "s1", Type "health_safety" and exactly one `SurveyQuestion`. That section has Title "Fire exits" and a one-element `QuestionList` whose Answer is "Yes". The other string properties are null.

A second example is an older document with only `id` "old1" and no `survey_questions` key, or one whose array holds a bare string "x" next to a valid section. In the first case `GetArray` returns null and the model gets an empty `SurveyQuestions` list. In the second, the string entry is skipped and only the valid section appears. A section without `questionList` gets an empty question list. A caller can always iterate without checking for null, which is stronger than what deserialising from JSON gives.

Comments need to follow. The extensions class comment says it converts the model to a Document, which becomes incomplete, so it should mention both directions. The `ToDocument` remarks should point at the reader that uses the same keys. The note that a null list is written as an empty array can add that reading tolerates documents without the key. The comment on `SurveyQuestion.QuestionList` says "the conversion below" handles null; with two conversions below, it should say both handle it and that the read always produces a list.

Nothing existing changes behaviour. `ToDocument`, both `ToMutableDictionary` methods, `FromJson` and `ToJson` keep their statements. The controller code that builds a model and assigns `SurveyQuestions` from deserialised JSON compiles and runs as before, and the stored format is untouched because only reading is added. All calls used are `IDictionaryObject.GetString`, `GetArray`, `ArrayObject.Count` and `GetDictionary` from Couchbase Lite, plus LINQ `Select` and `ToList`, which the file already imports. Passing the method group `SurveyQuestion.FromDictionary` to `Select` over `DictionaryObject` is fine, since delegate parameters accept the more general interface type.

I am leaving out one thing on purpose. The repository stores documents under a prefixed id, "health_safety_" plus the model id, and I do not try to recover `Id` from the document id when the `id` key is missing. That would tie the model to a naming rule that lives in the repository, and `ToDocument` always writes `id` anyway. A null source is also not special-cased. Callers that fetch a document that may not exist should check for that before converting, as they would for any other use of the document.

Tests should pin down a round trip. Build a model with two sections, one with two questions and one with a null `QuestionList`, run it through `ToDocument` on a fresh `MutableDocument`, and read it back with `FromDocument`. Every string field should match, section and question order should be kept, and the null-list section should come back with an empty list.

Further cases: a document with no `survey_questions` key yields an empty, non-null list. An array mixing a string entry with a valid dictionary yields only the dictionary's section. A stored `type` holding a number reads back as null rather than throwing. The same `FromDocument` call should also work on a `DictionaryObject` taken from a query result row, since that is how a paged listing is most likely to use it.

@@ -55,6 +55,34 @@
         }
 
         /// <summary>
+        /// Builds a HealthSafetyModel from a stored Couchbase document, or from a dictionary taken
+        /// from a query result, reading the same keys that ToDocument writes.
+        /// </summary>
+        /// <param name="source">The document or dictionary to read.</param>
+        /// <returns>A HealthSafetyModel populated from the stored values.</returns>
+        public static HealthSafetyModel FromDocument(IDictionaryObject source)
+        {
+            // Missing or non-string keys read back as null. A missing survey array, or entries in
+            // it that are not dictionaries, never fail the read: the list is simply shorter or
+            // empty, and it is never null.
+            return new HealthSafetyModel
+            {
+                Id = source.GetString("id"),
+                StoreId = source.GetString("store_id"),
+                StoreName = source.GetString("store_name"),
+                StoreEmail = source.GetString("store_email"),
+                CreatedDate = source.GetString("created_date"),
+                UpdatedDate = source.GetString("updated_date"),
+                AssociateId = source.GetString("associate_id"),
+                AssociateName = source.GetString("associate_name"),
+                Type = source.GetString("type"),
+                SurveyQuestions = HealthSafetyModelExtensions.DictionariesIn(source.GetArray("survey_questions"))
+                    .Select(SurveyQuestion.FromDictionary)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
         /// Converts the current instance of the HealthSafetyModel to its JSON string representation.
         /// </summary>
         /// <returns>A JSON string that represents the current object.</returns>
@@ -65,7 +93,7 @@
         }
     }
 
-    // Extension method to convert HealthSafetyModel to Document
+    // Extension methods to convert HealthSafetyModel to and from Couchbase documents
     public static class HealthSafetyModelExtensions
     {
         
@@ -75,13 +103,14 @@
         /// <param name="instance">The HealthSafetyModel instance to convert.</param>
         /// <param name="d">The MutableDocument to which the instance properties are copied.</param>
         /// <returns>A MutableDocument populated with data from the HealthSafetyModel instance.</returns>
+        /// <remarks>HealthSafetyModel.FromDocument reads the same keys back.</remarks>
         public static MutableDocument ToDocument(this HealthSafetyModel instance, MutableDocument d)
         {
             // Only the listed keys are set; any other keys already in the document are left as
             // they were.
             d.SetString("id", instance.Id);
             // A null survey list is written as an empty array, so the stored document always has
-            // this key as an array.
+            // this key as an array; reading back also tolerates documents written without it.
             d.SetArray("survey_questions", (instance.SurveyQuestions ?? Enumerable.Empty<SurveyQuestion>()).ToMutableArray());
             d.SetString("store_id", instance.StoreId);
             d.SetString("store_name", instance.StoreName);
@@ -95,6 +124,37 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads a stored health and safety document back into a HealthSafetyModel.
+        /// </summary>
+        /// <param name="d">The stored document to read.</param>
+        /// <returns>A HealthSafetyModel populated from the document.</returns>
+        public static HealthSafetyModel ToHealthSafetyModel(this Document d)
+        {
+            return HealthSafetyModel.FromDocument(d);
+        }
+
+        /// <summary>
+        /// Yields the dictionary entries of a stored array in order, skipping entries that are
+        /// not dictionaries. A null array yields nothing.
+        /// </summary>
+        internal static IEnumerable<DictionaryObject> DictionariesIn(ArrayObject? array)
+        {
+            if (array == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < array.Count; i++)
+            {
+                var entry = array.GetDictionary(i);
+                if (entry != null)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
     }
 
     public class QuestionList : IConvertibleToDictionary
@@ -121,6 +181,19 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Reads a single stored question and its answer back as plain text, nulls kept.
+        /// </summary>
+        public static QuestionList FromDictionary(IDictionaryObject source)
+        {
+            return new QuestionList
+            {
+                Question = source.GetString("question"),
+                Answer = source.GetString("answer"),
+                Type = source.GetString("type")
+            };
+        }
     }
 
     public class SurveyQuestion : IConvertibleToDictionary
@@ -129,8 +202,8 @@
         public string? Title { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it can be null after construction or deserialization; the
-        /// conversion below handles that.
+        /// Has no initializer, so it can be null after construction or deserialization; both
+        /// conversions below handle that, and reading from a stored dictionary always gives a list.
         /// </summary>
         [JsonProperty("questionList")]
         public List<QuestionList> QuestionList { get; set; }
@@ -148,6 +221,23 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Reads one stored survey section back with its nested questions. A missing questionList,
+        /// or entries in it that are not dictionaries, give a shorter or empty list.
+        /// </summary>
+        public static SurveyQuestion FromDictionary(IDictionaryObject source)
+        {
+            // Inside this class the simple name QuestionList means the property, so the question
+            // reader is named in full.
+            return new SurveyQuestion
+            {
+                Title = source.GetString("title"),
+                QuestionList = HealthSafetyModelExtensions.DictionariesIn(source.GetArray("questionList"))
+                    .Select(global::GalvoLin.Models.Core.HealthSafetyModel.QuestionList.FromDictionary)
+                    .ToList()
+            };
+        }
     }
 
 }
